The change notification rule in LibraryHasAttributeType is written out in full three times, once each for Category, Type and Key, and the constructor that takes a data object lists the same three assignments twice, once per branch. Anyone adjusting the rule has to keep every copy in step, and a slip in one property would be easy to miss. Please tidy the class so that the rule is stated once and the constructor assigns each property in one place. Behaviour must stay exactly as it is: same hooks, names, order, stored values and public members.

The setters for Category, Type and Key all do the same job. Each compares its backing field with the incoming value, returns early if they are equal, and otherwise calls OnBeforePropertyChanged, assigns the field and calls OnAfterPropertyChanged. Only two things differ between the three: which field is touched and which string goes to the hooks. Everything else is copied text, including the somewhat unusual form of the equality test.

That copying matters because the rule has subtle parts. The test only compares when the field is non-null, so null assigned over null is not treated as "no change". The before hook also has to run while the old value is still stored. Today the comment explaining the null case sits in the Category setter, Type merely refers back to it, and Key has no word on it at all. Someone who opens only the Key setter could easily "correct" the test there and leave the three properties behaving differently.

The constructor taking a data object has a milder form of the same problem. It branches on whether the source is null, and each branch assigns Category, Type and Key in turn. The only difference is whether the value is an empty string or the source's own property. A further property would need a line in both branches, and forgetting one would leave that property null for one kind of input only.

For the setters I want one private method that receives the backing field by reference, the new value and the property name. Passing by ref is what lets the method own the whole sequence: it can read the current value, call the before hook while the field still holds it, store the new value and then call the after hook. Each setter shrinks to a single call naming its field and its string, which are exactly the two things that vary.

A tempting shortcut is to replace the test with the static string.Equals(field, value), which copes with null by itself. I reject it because it changes the result for one case: with both sides null it returns true, so the method would return early, whereas the present setters carry on and call both hooks. Whether any listener depends on that I would have to check, but a refactoring should not be the place to find out. So the test keeps its shape, a non-null check followed by the instance Equals, and the comment explaining it moves along with it.

I also considered having the compiler supply the property name through a caller-information attribute. That needs a sufficiently recent framework, and I would have to confirm the project's target first. Explicit strings are what the setters already pass, and they keep the names given to the hooks obvious. Moving the method up into the base class might help other entities that probably follow the same pattern, but that widens the change beyond this class, so a private method here is the right size.

For the constructor I fold the two branches into one assignment per property, each choosing between an empty string and the source's value. The null check then appears three times instead of once, which is a small cost, but every property is named on a single line and can no longer be missing from one branch. Substituting a blank data object for a null source would also work, but it allocates an object only to read three empty strings from it. The assignments still go through the properties, in the order Category, Type, Key, so the hooks keep firing during construction.

Take a concrete case with category holding "Doors". Setting Category to "Doors" under the present lines finds the field non-null and equal, and returns without calling a hook. In the shared method, field is "Doors" and value is "Doors", so it returns at the same point. Setting Category to "Windows" fails the comparison, so OnBeforePropertyChanged receives "Category" while the field is still "Doors", the field becomes "Windows", and OnAfterPropertyChanged receives "Category". The new path makes the same two calls with the same arguments around the same assignment.

The null cases come out the same as well. On an instance from the parameterless constructor, setting Key to null finds the field null, skips the comparison and calls both hooks with "Key", before and after alike. Constructing from a null source gives three empty strings; since each field starts out null, each assignment goes through both hooks, six calls in all. A source whose Type is null while its Category is "Doors" still stores null for Type, because the empty string stands in only for a missing source and not for a missing value within one.

Aliasing deserves a thought, since a ref parameter is less common than a plain field access. The parameter refers to the field itself and not to a copy, so if a listener on the before hook writes to the same property, the field changes underneath exactly as it does now, and the outer assignment then overwrites it. If the before hook throws, the assignment is not reached and the old value remains, also as now.

Nothing outside the class should need to follow. LibraryHasAttribute builds this type both from a data object and with no arguments, and calls ToType on it, and none of those signatures move. The properties stay virtual with the same DataMember attributes, and the new method is private and carries no such attribute, so the serialised contract is unaffected. The comment at the top of the file gains a sentence saying where the rule now lives, because that is where a reader first learns of it.

A test worth having would record the hook calls, together with the property's value at the moment of each one. For every property it should pin down that an equal value produces no calls, that a different value produces before and then after with the right name and with the old value seen first, and that null over null still produces both. It should also cover construction from a null source and from a source with one null member, checking the stored values and the order of names. The most likely slip in this kind of work is pairing the wrong field with the wrong name, and running the same checks against all three properties would catch it.

@@ -1,7 +1,8 @@
 /*
  * Holds a category, type and key as strings in a data-contract entity and converts to and from the
  * Renrano.Data type of the same name. Each setter raises before and after change hooks inherited
- * from Entity, but skips them when the stored value already equals the new one.
+ * from Entity, but skips them when the stored value already equals the new one. That rule is kept
+ * in one place, ChangeValue, which all the setters call.
  */
 using System;
 
@@ -34,24 +35,33 @@
         {
             // A null source becomes three empty strings rather than nulls, and because assignment
             // goes through the setters, change hooks fire during construction.
-            if (type == null)
-            {
-                this.Category = "";
-                this.Type = "";
-                this.Key = "";
-            }
-            else
-            {
-                this.Category = type.Category;
-                this.Type = type.Type;
-                this.Key = type.Key;
-            }
+            this.Category = type == null ? "" : type.Category;
+            this.Type = type == null ? "" : type.Type;
+            this.Key = type == null ? "" : type.Key;
         }
         /// <summary>
         /// Leaves all three fields null, so the first set of each always raises the hooks.
         /// </summary>
         public LibraryHasAttributeType()
         {
+        }
+
+        /// <summary>
+        /// Stores a new value in the given backing field and raises the change hooks around the
+        /// assignment. Does nothing when the field already equals the value.
+        /// </summary>
+        private void ChangeValue(ref string field, string value, string propertyName)
+        {
+            // The equality test runs only when the field is non-null, so a null field set to
+            // null again still fires both hooks.
+            if (field != null && field.Equals(value))
+            {
+                return;
+            }
+            // The before hook runs while the old value is still stored.
+            this.OnBeforePropertyChanged(propertyName, this);
+            field = value;
+            this.OnAfterPropertyChanged(propertyName, this);
         }
 
         [DataMember]
@@ -63,16 +73,7 @@
             }
             set
             {
-                // The equality test runs only when the field is non-null, so a null field set to
-                // null again still fires both hooks.
-                if (this.category != null && this.category.Equals(value))
-                {
-                    return;
-                }
-                // The before hook runs while the old value is still stored.
-                this.OnBeforePropertyChanged("Category", this);
-                this.category = value;
-                this.OnAfterPropertyChanged("Category", this);
+                this.ChangeValue(ref this.category, value, "Category");
             }
         }
 
@@ -85,14 +86,7 @@
             }
             set
             {
-                // Same skip rule as Category.
-                if (this.type != null && this.type.Equals(value))
-                {
-                    return;
-                }
-                this.OnBeforePropertyChanged("Type", this);
-                this.type = value;
-                this.OnAfterPropertyChanged("Type", this);
+                this.ChangeValue(ref this.type, value, "Type");
             }
         }
 
@@ -105,14 +99,7 @@
             }
             set
             {
-                if (this.key != null && this.key.Equals(value))
-                {
-                    return;
-                }
-                // Hooks bracket the assignment in the same order as Category.
-                this.OnBeforePropertyChanged("Key", this);
-                this.key = value;
-                this.OnAfterPropertyChanged("Key", this);
+                this.ChangeValue(ref this.key, value, "Key");
             }
         }
     }
